A PULS part always claims to have unsaved changes, even straight after it has been written to file, so anything that asks before closing or saving cannot tell an edited part from an untouched one. Offer an opt-in way for a part to report truthfully whether it differs from its last file save, rule sets included. A caller should also be able to declare the current state as saved, for example after loading. When in doubt the answer must stay "changed". Parts that do not opt in behave as today, and the stored XML must not change.

HasChanged is a single return true, and its summary says as much: it always reports a change. That answer is safe, because no edit can be lost through it, but it carries no information. A part that was written to file a moment ago and never touched gives the same result as one with an hour of unsaved work in it. I want the part to be able to give a real answer while keeping the safe one wherever it cannot be sure.

The part has no record of what was last saved, so there is nothing to compare against. There are two ways to get one: set a flag on every edit, or remember the saved state and compare. A flag would have to be raised by every model under the live data, and by everything that edits a rule set entry, and one forgotten place would produce a false "unchanged". Comparing needs only what this class already does, which is to serialize itself.

The obvious candidate for the remembered text is WorkSpace2DataSetString, but it is the wrong one. It removes RuleSetEntryList from the XML before returning it, which is right for a snapshot stored inside an entry and wrong for change detection. Suppose a part has three rule sets with the third selected, and the user removes the second. The live values are the same, so the stripped text is probably the same too, and the part would call itself unchanged although a rule set is gone.

So I compare the complete XML. The first half of WorkSpace2DataSetString already produces it: write to a MemoryStream, rewind, read the text. I move that half into SerializeToText and let WorkSpace2DataSetString parse its result. The call still sits inside the same try block, so an exception is still written to the console and still turns into null, and the snapshot text is built from the same XML as before. The view model code that stores this string in an entry's DataSet gets what it gets today.

The option is a property, TracksChanges, and it is off by default. I considered making the comparison unconditional, but HasChanged comes with the class's IHasChanged role, and code outside this class probably acts on it. A workspace save might, for instance, skip items that say they are unchanged. That has to be checked before the option is switched on for real parts, and leaving it off by default means nothing changes until somebody has done so. The property carries XmlIgnore, because a public read-write property would otherwise appear in the saved XML, and the stored format has to stay as it is.

The baseline is taken at the end of a file save, and its position matters. Around the write, Save swaps the data; afterwards it loads the remembered set back and sets PULSSetEntry to it. If I took the text before that restoring step, it would describe the values that were loaded for the file, and a part with another set selected would look changed at once. Taken after the last assignment, it describes exactly the state the user is returned to.

There is no recursion to worry about. Taking the baseline calls Save again, but with a MemoryStream, and both the swapping and the new call sit under the check for a FileStream. The nested call therefore only serializes. The summary on Save names WorkSpace2DataSetString as the user of memory streams, which stops being the direct truth once SerializeToText makes the call, so I correct that sentence and mention the baseline there as well.

Take a part with tracking on that has just been saved to a FileStream. Under the present lines HasChanged gives true. Under the new lines _savedState holds the full XML, the current text is equal to it, and the answer is false. If the user then changes a serialized value from 12 to 13, the texts differ and the answer is true; if the value goes back to 12, the answer is false again, which a flag raised on edit would not manage.

Take next a part with tracking on that has never been saved. _savedState is null, so HasChanged returns true without serializing anything, which is also today's result. With tracking off, _savedState is always null, because the setter clears it and MarkAsSaved stores nothing, so the same first check returns true. That one path covers both the default behaviour and the uncertain case.

A failing serialization must never read as "unchanged". GetCurrentState catches the exception, writes it to the console as WorkSpace2DataSetString does, and returns null. In HasChanged the null differs from the non-null baseline, so the result is true. In MarkAsSaved the null becomes the baseline, so later calls report true as well. Catching there also means that a file save which has already written its contents does not throw merely because the baseline could not be taken.

A part loaded from file has no baseline, although it matches its file. I do not try to guess that situation from inside the class, since mistaking a new part for a loaded one would hide unsaved work. Instead MarkAsSaved is public, so the code that loads a part can state it. The right moment is after the tree is built, because the first build may add the Default rule set and that addition counts as a change; the comment on the method says so.

Some answers will be more cautious than strictly needed. Selecting another rule set loads other live values, so the part reports a change even if the file would come out the same. I accept that, since the error is on the harmless side. In the other direction, any FileStream save counts as the save, so a caller that writes an extra copy through Save also moves the baseline. And if closing the stream fails after Save has returned, the caller has to treat that as a failed save itself.

There is a cost. With tracking on, every HasChanged call that has a baseline serializes the whole part, entries and their snapshots included, and each file save serializes it once more. For a question asked when closing or saving that is reasonable; for one polled from the user interface it may not be, which is one more reason for opting in. The baseline is also held as a string for the life of the part, and switching the option off releases it.

Tests should pin down the default first: with tracking off, HasChanged is true before and after a file save. With tracking on, it should be true before the first save, false right after it with a set other than the first selected, true after a value edit, and true after removing or renaming an entry that is not selected. Further cases are MarkAsSaved on an unsaved part giving false, the same call with tracking off still giving true, and the saved XML containing no TracksChanges element. A memory stream save should leave the baseline alone.

@@ -5,7 +5,8 @@
  * then on RulesDataChild (Children[0]) is the live data the other methods use. Switching rule sets
  * round-trips through XML. WorkSpace2DataSetString serializes the part with its entry list
  * stripped, and DataSetString2Workspace deserializes such a snapshot into a temporary part and
- * copies its values into the live data.
+ * copies its values into the live data. With TracksChanges on, the part remembers its complete XML
+ * at each file save, and HasChanged compares the current XML with it.
  */
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.ModelCore;
@@ -43,6 +44,15 @@
         /// afterwards.
         /// </summary>
         private PULSData _rulesDataChild;
+        /// <summary>
+        /// Backs TracksChanges.
+        /// </summary>
+        private bool _tracksChanges;
+        /// <summary>
+        /// Complete XML of the part, rule sets included, when it was last marked as saved. Null
+        /// while changes are not tracked, before the first save, and when serializing failed.
+        /// </summary>
+        private string _savedState;
 
         /// <summary>
         /// Excluded from XML, so a loaded part carries the time it was constructed.
@@ -128,6 +138,26 @@
         public StorageLevel StorageLevel { get; set; }
 
         public string ImageUri { get; set; }
+
+        /// <summary>
+        /// When true, HasChanged compares the part with its last saved state. When false, which is
+        /// the default, HasChanged always reports a change. Switching it on does not mark the part
+        /// as saved, and switching it off forgets the saved state. Excluded from XML, so it has to
+        /// be set again on a loaded part.
+        /// </summary>
+        [XmlIgnore]
+        public bool TracksChanges
+        {
+            get { return _tracksChanges; }
+            set
+            {
+                _tracksChanges = value;
+                if (!_tracksChanges)
+                {
+                    _savedState = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds this part's tree node in order. It collapses the node, makes sure the data sits
@@ -192,9 +222,9 @@
         }
 
         /// <summary>
-        /// Only file saves swap the data. Memory streams, as used by WorkSpace2DataSetString,
-        /// serialize the current state directly, which also keeps that nested Save call out of this
-        /// branch.
+        /// Only file saves swap the data. Memory streams, as used by SerializeToText, serialize the
+        /// current state directly, which also keeps that nested Save call out of this branch. A
+        /// file save ends by marking the part as saved; a memory save does not.
         /// </summary>
         public void Save(Stream stream)
         {
@@ -221,15 +251,54 @@
                 RulesDataChild.SetComboRuleSetEntryWithoutRuleSetEntry(null);
                 RulesDataChild.SetComboRuleSetEntryWithoutRuleSetEntry(RulesDataChild.RuleSetEntryList[index]);
                 RulesDataChild.PULSSetEntry = RulesDataChild.RuleSetEntryList[index];
-            }
-        }
-
-        /// <summary>
-        /// Always reports a change.
+
+                // Only now is the part back in the state the user goes on editing, so this is the
+                // state later changes are measured against.
+                MarkAsSaved();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change unless the part is known to equal its last saved state. Without a saved
+        /// state, which includes every part that does not track changes, the answer is true.
+        /// Selecting another rule set counts as a change, because the live values differ.
         /// </summary>
         public bool HasChanged()
         {
-            return true;
+            if (_savedState == null)
+                return true;
+
+            // A failed serialization gives null, which differs from the saved state and so is
+            // reported as a change.
+            return GetCurrentState() != _savedState;
+        }
+
+        /// <summary>
+        /// Takes the current state as the saved one. File saves do this themselves; code that loads
+        /// a part can call it once the tree is built, since a Default rule set added by the first
+        /// build would count as a change. Does nothing useful unless TracksChanges is on.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            _savedState = _tracksChanges ? GetCurrentState() : null;
+        }
+
+        /// <summary>
+        /// Returns the complete XML of the part, or null if serializing throws. Unlike
+        /// WorkSpace2DataSetString it keeps the entry list, so that adding, removing or editing a
+        /// rule set that is not selected is noticed as well.
+        /// </summary>
+        private string GetCurrentState()
+        {
+            try
+            {
+                return SerializeToText();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -476,13 +545,7 @@
         {
             try
             {
-                var msIn = new MemoryStream();
-
-                Save(msIn);
-                msIn.Position = 0;
-                var tr = new StreamReader(msIn);
-                string textData = tr.ReadToEnd();
-                var doc = System.Xml.Linq.XElement.Parse(textData);
+                var doc = System.Xml.Linq.XElement.Parse(SerializeToText());
                 // The entry list is dropped from the snapshot so no entry's DataSet holds the
                 // other entries' snapshots, which would otherwise nest deeper on every save. If
                 // any element along the path is missing, the XML is left as is.
@@ -494,6 +557,20 @@
                 Console.WriteLine(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Saves the part to a memory stream and returns the XML text as written, entry list
+        /// included. Exceptions are left to the caller.
+        /// </summary>
+        private string SerializeToText()
+        {
+            var msIn = new MemoryStream();
+
+            Save(msIn);
+            msIn.Position = 0;
+            var tr = new StreamReader(msIn);
+            return tr.ReadToEnd();
         }
 
         /// <summary>
